Stopping a special days exchange is treated as a fault. When the user cancels a read or a write, the page logs a read or write error and finishes normally, so the log shows a meter problem that never happened and the calling code cannot tell that the exchange was cut short. A requested cancellation should not be logged as an error, whether the helper throws or just returns false, and it should reach the caller as a cancellation. The page must still end up marked Fail. Real failures, including timeouts nobody asked for, must behave as they do now.

Exchange has one way of dealing with trouble in a helper call: whatever goes wrong there becomes a logged error and a Fail state. The read and write branches each end in a catch for Exception, and OperationCanceledException derives from Exception, so a cancellation the user asked for lands in the same place as a broken link or a refused request. The method then runs on to the assignment after the switch, where res is still false, sets Fail and completes as if nothing unusual had been requested. The log gains an error that describes no fault, and the awaiting code sees an ordinary finished task.

There is a second route to the same false report. The helper answers with a bool, and the existing comment says that a false return carries no reason. If it notices the token and stops by returning false, the page logs the error text with an empty message slot. I don't know whether the helper does this; that would have to be checked. The page holds the token itself, though, so it can settle the question without relying on the helper's habits.

I want cancellation to leave Exchange as an OperationCanceledException. That is what an async method taking a CancellationToken normally does, and it lets a caller stop instead of moving on. Swallowing it quietly and only skipping the log line would clean up the log but still hide the interruption. Exchange is not exception free today either, since an unsupported action already throws InvalidOperationException. Code that awaits this method probably copes with a cancelled token already, but that is the one thing outside this class worth checking, because until now the page has absorbed the exception.

The new catch needs a filter on cancellationToken.IsCancellationRequested. A library can raise OperationCanceledException, or TaskCanceledException beneath it, for an internal timeout that nobody requested. That is a genuine communication failure and has to stay in the general catch, with its log entry and its Fail. For the false result I call ThrowIfCancellationRequested before logging, inside the try, so both routes meet in the same filtered catch and the state is set in one spot per action. A true result is never questioned: if the token fires just after the helper has succeeded, the page still reports Success.

Rethrowing skips the assignment at the end of the method, so the state needs care. If I only rethrew, a page that was marked Success by an earlier exchange would keep that mark after a cancelled one. An interrupted read may have filled the data only in part, and an interrupted write may have sent only part of the table, so an old Success would be misleading. I therefore set Fail in the cancellation catch before throwing, which is also the state a cancelled exchange ends with now.

Take a read during which the token is cancelled and the helper throws OperationCanceledException. At present the page logs the Log_ReadError text, sets Fail and returns normally. Afterwards it logs nothing, sets Fail and the exception reaches the caller. Now take a write where the helper returns false. With the token cancelled, today's result is a Log_WriteError entry with an empty reason; the new result is no entry, Fail and a cancellation. With the token untouched, both versions log that entry, set Fail and return.

One trade-off remains. If the helper returns false for a real fault at nearly the same moment as the user cancels, the page treats it as cancellation and the entry is lost. I accept that, because the entry would have had no reason in it anyway and the page is still marked Fail. The comments that describe the failure handling also have to mention the cancelled case, or they would claim that every caught exception is logged.

Tests should cover read and write alike: a throw with the token cancelled, a false result with it cancelled, a false result without it, and an OperationCanceledException while the token is not cancelled. Each should check the log, the state and whether the call throws. The cancelled cases should start from Success, so that a stale state would show.

@@ -3,7 +3,9 @@
  * instance and persists it to a key-value store under the SPECIAL_DAYS key. It also reads that
  * data from, or writes it to, the exchange session through Helper using the ST_SPECIAL_DAYS_TABLE
  * name. Exchange turns each helper failure, whether a false result or a caught exception, into a
- * logged error and a Fail exec state on the data instead of a thrown error.
+ * logged error and a Fail exec state on the data instead of a thrown error. A cancellation asked for
+ * through the token is not such a failure: the data is still marked Fail, but nothing is logged and
+ * the OperationCanceledException goes on to the caller.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -71,11 +73,23 @@
                             cancellationToken);
 
                         // A false return carries no reason, so the message slot of the log text
-                        // gets an empty string. The catch branch fills that slot with the
+                        // gets an empty string. The general catch branch fills that slot with the
                         // exception message instead.
                         if (!res)
+                        {
+                            // The helper may also return false because it was told to stop.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError),
                                 Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), string.Empty));
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested stop is not a read error, so nothing is logged. The data may
+                        // be filled only in part, so an earlier Success must not stay on it.
+                        data.ExecStates = ParExecStates.Fail;
+                        throw;
                     }
                     catch (Exception e)
                     {
@@ -91,8 +105,20 @@
                             cancellationToken);
 
                         if (!res)
+                        {
+                            // The helper may also return false because it was told to stop.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError),
                                 Main.GetString(Resources.AT_LIB_NODE_SPECIAL_DAYS), string.Empty));
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested stop is not a write error, so nothing is logged. The table may
+                        // be written only in part, so an earlier Success must not stay on the data.
+                        data.ExecStates = ParExecStates.Fail;
+                        throw;
                     }
                     catch (Exception e)
                     {
@@ -107,8 +133,9 @@
                     throw new InvalidOperationException();
             }
 
-            // Set after the switch on both paths, so a caught exception and a false result end the
-            // same way: Fail.
+            // Set after the switch on both paths, so a logged exception and a false result end the
+            // same way: Fail. A cancelled exchange does not get here, its catch branch sets Fail
+            // before it rethrows.
             data.ExecStates = res ? ParExecStates.Success : ParExecStates.Fail;
         }
     }
